The in-process component tests repeat the same plumbing in several places, which makes the actual checks harder to read. A single-component object is built by hand each time. The scan of all engine objects for one component type is written out twice. The manipulator test does the subscribe, run and unsubscribe of the static hit event itself, and splits its piece movements between a loop and a trailing step.

The tests should read as what they check. Every assertion, timing and expected value must stay exactly as strict as it is today.

Three of the four tests in this class set up their objects by hand, and the same patterns recur. The extractor test, the benchmark test and the manipulator test each create a named object and attach exactly one component to it, the first two using `new GameObject(name).AddComponent<T>()`. The benchmark test then finds its spawned texts with `EngineHost.AllObjects.Select(go => go.GetComponent<TextMeshPro>()).Where(text => text != null).ToList()`. It repeats that expression word for word with `TextMesh` swapped in. The second copy even keeps the lambda parameter name `text` for a mesh.

The manipulator test has the most plumbing of the three. It builds the `hits` list and the `Action<Collider>` handler, and adds that handler to the static `ManipulatorCollisionHandler.SomethingHit` event. It then wraps the whole engine run in try/finally so the handler comes off again. The assertion on `hits` sits after the finally block, so the one thing the test checks is separated from its setup by twenty lines of mechanics.

The movement schedule has a similar problem. One run of 0.5 s happens first. Then a `foreach` moves the piece to x = 0, 5, 0, 5 with 0.4 s of engine time at each position. Finally a separate `piece.transform.position = Vector3.zero` is followed by a 0.2 s run. That last step is the same move-then-run as the loop body but with a different duration, so the schedule is split across two shapes and has to be read twice.

I want to give each repeated idea one name inside the class. The first is a generic `Spawn<T>(string name)` that returns `new GameObject(name).AddComponent<T>()`. The second is `AllWith<T>()`, which returns every non-null `T` component found on `EngineHost.AllObjects`, as a list in the order that sequence yields. The third is `RecordHits(Action run)`. It owns the static subscription: it adds the handler, calls `run`, removes the handler in finally and returns the list. All three are private and static, because none of them touch instance state and nothing outside the class should depend on them.

For the type constraint I use `where T : Component` on both `Spawn` and `AllWith`. Every type the tests pass through them already appears in this file as something attached with `AddComponent` or looked up with `GetComponent`: `Rotate`, `Benchmark03`, `BoxCollider`, `TextMeshPro` and `TextMesh`. The constraint also matters for the null filter in `AllWith`. With `T` constrained to a class type, `component != null` resolves against that class's equality rather than plain reference comparison on an unconstrained parameter, which is probably the same comparison the current explicit lambdas get.

In the manipulator test I want one shape for every step. A local `Action<float, float> holdAt` moves the piece to x and runs the engine for the given number of seconds. The body passed to `RecordHits` then keeps the opening `EngineHost.Run(0.5f)` and makes five `holdAt` calls: (0, 0.4), (5, 0.4), (0, 0.4), (5, 0.4) and (0, 0.2). The final call sets `new Vector3(0f, 0f, 0f)`, which is the same value `Vector3.zero` gives, so the last position does not change. A tuple array with a loop would also work, but this file otherwise sticks to `Action` lambdas and plain arrays. Five short calls read more directly than a table whose last row differs only in its duration.

I deliberately leave the opening 0.5 s as a bare `EngineHost.Run(0.5f)` rather than `holdAt(5f, 0.5f)`. The piece is already at x = 5 from setup. Writing that position again would add a transform assignment the test does not make today, and whether that matters to the overlap checks is the engine's business, not something this cleanup should change. The piece itself becomes `Spawn<BoxCollider>("Piece").transform`. The object is still named "Piece" and still carries one box collider, so `other.name` in the handler still yields "Piece".

Here is the schedule under both versions, so I can check that nothing shifts. The piece sits at x = 5 until 0.5 s, overlaps from 0.5 to 0.9, leaves until 1.3, overlaps from 1.3 to 1.7, leaves until 2.1 and overlaps from 2.1 to 2.3. Under the present code, the trace in the comment gives reports at 0.52 and 2.12, with the 1.3 s overlap dropped because it comes only 0.8 s after the first report. The new calls produce the same positions for the same spans in the same order, so the expected list `{ "Piece 0.52", "Piece 2.12" }` stays exactly as it is. The trace comment moves inside the `RecordHits` body, next to the calls it describes, and stays true.

In the benchmark test, one frame still spawns three `TextMeshPro` objects and two `TextMesh` objects. `AllWith<TextMeshPro>()` yields those three and `AllWith<TextMesh>()` those two. The two `Benchmark03` hosts have neither component, so they are filtered out exactly as the explicit `Where` clauses filter them now. The counts 3 and 2, the "@ 96" plus yellow check, and the `Assert.Same` on `font.material` are untouched.

Only the two `new GameObject(...).AddComponent<Benchmark03>()` lines become `Spawn<Benchmark03>(...)`. The comment about default spawning and `SpawnType 1` still describes the code around it. In the extractor test, the `Loader` object that hosts the coroutine becomes `Spawn<Rotate>("Loader")`, and `StartCoroutine` is called on the returned component just as it is on the `AddComponent` result today.

The main edge case is the one the present try/finally exists for. If the engine run throws inside `RecordHits`, the handler must still come off the static event, or a later test in the "Board" collection would append its hits to a list nobody reads. `RecordHits` keeps the finally, so that guarantee holds. On the normal path it returns the list after unsubscribing. By then the list has stopped growing, which is the same as today, where the assertion also runs after the finally.

I leave the one-time button test as it is. Its long setup block runs only once, and its ordering is what that test is about: the object stays inactive while it is parented and given its parts, and is switched on only after the listener exists. Moving that into a helper would hide the very sequence the comment explains. Its `new GameObject` calls also add several components to one object, so `Spawn` does not fit them.

The `manipulator` object in the hit test likewise gets three components, so it keeps its explicit construction. I also do not fold `GameInProcess.Clean()` into a helper, because the button test deliberately does not call it.

What the tests pin down is unchanged: the copy-once behaviour and the three completion reports of the extractor, the 3 + 2 spawned texts with their content and material, and the exact two hit timestamps of the manipulator. No assertion loosens and no expected value moves. The new helpers are exercised by the same tests that use them, so if one of them went wrong, a count or a hit list would fail right away.

@@ -38,6 +38,45 @@
             GameInProcess.Remove();
         }
 
+        /// <summary>
+        /// Makes an object with the given name and one component of type T, the way each
+        /// single-component object in these tests is made.
+        /// </summary>
+        private static T Spawn<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The T components of all objects the engine holds, skipping the objects without one.
+        /// </summary>
+        private static List<T> AllWith<T>() where T : Component
+        {
+            return EngineHost.AllObjects.Select(go => go.GetComponent<T>()).Where(component => component != null).ToList();
+        }
+
+        /// <summary>
+        /// Calls run with a handler on the static ManipulatorCollisionHandler.SomethingHit event and
+        /// returns each hit as the collider's name and the engine time it came at. The handler is
+        /// removed in finally, whether run passes or throws, so later tests' hits never reach the
+        /// list.
+        /// </summary>
+        private static List<string> RecordHits(Action run)
+        {
+            var hits = new List<string>();
+            Action<Collider> hit = other => hits.Add(other.name + " " + Time.time.ToString("0.00"));
+            ManipulatorCollisionHandler.SomethingHit += hit;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                ManipulatorCollisionHandler.SomethingHit -= hit;
+            }
+            return hits;
+        }
+
         [Fact]
         public void TheObbExtractorCopiesTheTrackingDataSetOnceAndReportsEachRun()
         {
@@ -56,7 +95,7 @@
                 {
                     var extractor = new ObbExtractor();
                     extractor.ExctractCompleted += () => completed++;
-                    new GameObject("Loader").AddComponent<Rotate>().StartCoroutine(extractor.ExtractObbDatasets());
+                    Spawn<Rotate>("Loader").StartCoroutine(extractor.ExtractObbDatasets());
                     EngineHost.Run(0.2f);
                 };
                 // A data set that cannot be read is not written, so the next run copies it.
@@ -89,22 +128,22 @@
         {
             GameInProcess.Clean();
             var font = new Font { material = new Material("Font") };
-            var pro = new GameObject("Benchmark").AddComponent<Benchmark03>();
+            var pro = Spawn<Benchmark03>("Benchmark");
             // By default Benchmark03 spawns TextMeshPro texts; SpawnType 1 makes legacy TextMesh
             // objects that use TheFont's material.
             pro.NumberOfNPC = 3;
-            var legacy = new GameObject("LegacyBenchmark").AddComponent<Benchmark03>();
+            var legacy = Spawn<Benchmark03>("LegacyBenchmark");
             legacy.SpawnType = 1;
             legacy.NumberOfNPC = 2;
             legacy.TheFont = font;
             // One frame is enough for both components to spawn their 3 + 2 objects.
             EngineHost.Frame();
 
-            var texts = EngineHost.AllObjects.Select(go => go.GetComponent<TextMeshPro>()).Where(text => text != null).ToList();
+            var texts = AllWith<TextMeshPro>();
             Assert.Equal(3, texts.Count);
             // Every text reads "@" at size 96, in yellow (1, 1, 0, 1).
             Assert.All(texts, text => Assert.Equal("@ 96 " + new Color(1f, 1f, 0f, 1f), text.text + " " + text.fontSize + " " + text.color));
-            var meshes = EngineHost.AllObjects.Select(go => go.GetComponent<TextMesh>()).Where(text => text != null).ToList();
+            var meshes = AllWith<TextMesh>();
             Assert.Equal(2, meshes.Count);
             Assert.All(meshes, mesh => Assert.Same(font.material, mesh.GetComponent<Renderer>().sharedMaterial));
             Assert.All(meshes, mesh => Assert.Equal("@ 96", mesh.text + " " + mesh.fontSize));
@@ -118,32 +157,26 @@
             manipulator.AddComponent<BoxCollider>().isTrigger = true;
             manipulator.AddComponent<Rigidbody>().isKinematic = true;
             manipulator.AddComponent<ManipulatorCollisionHandler>();
-            var piece = new GameObject("Piece");
-            piece.AddComponent<BoxCollider>();
-            piece.transform.position = new Vector3(5f, 0f, 0f);
-            var hits = new List<string>();
-            Action<Collider> hit = other => hits.Add(other.name + " " + Time.time.ToString("0.00"));
-            // The event is static, so the handler is removed in finally to keep later tests' hits
-            // out of this list.
-            ManipulatorCollisionHandler.SomethingHit += hit;
-            try
+            var piece = Spawn<BoxCollider>("Piece").transform;
+            piece.position = new Vector3(5f, 0f, 0f);
+            // Each step moves the piece to x and runs the engine for the given seconds.
+            Action<float, float> holdAt = (x, seconds) =>
+            {
+                piece.position = new Vector3(x, 0f, 0f);
+                EngineHost.Run(seconds);
+            };
+            var hits = RecordHits(() =>
             {
                 EngineHost.Run(0.5f);
                 // Trace: the piece overlaps from 0.5 s and is reported at 0.52. It overlaps again
                 // from 1.3 s, only 0.8 s after that report, and is dropped. From 2.1 s, 1.6 s
                 // later, it is reported at 2.12.
-                foreach (float x in new[] { 0f, 5f, 0f, 5f })
-                {
-                    piece.transform.position = new Vector3(x, 0f, 0f);
-                    EngineHost.Run(0.4f);
-                }
-                piece.transform.position = Vector3.zero;
-                EngineHost.Run(0.2f);
-            }
-            finally
-            {
-                ManipulatorCollisionHandler.SomethingHit -= hit;
-            }
+                holdAt(0f, 0.4f);
+                holdAt(5f, 0.4f);
+                holdAt(0f, 0.4f);
+                holdAt(5f, 0.4f);
+                holdAt(0f, 0.2f);
+            });
             Assert.Equal(new[] { "Piece 0.52", "Piece 2.12" }, hits);
         }
 
